When user system privileges are turned into modify actions, users that need no work still leave traces. A user whose system privileges all match still gets a modify action. A user excluded because it is missing from the target leaves an empty action group behind and is never counted as processed, so the count falls short of the differences handled. The issue check already ignores matching privileges, so the two disagree about what a change is. Only users with a real privilege change that are not excluded should produce a group and an action, and every difference should count as processed.

AddModifyActions is the one route by which create, modify and drop differences become actions, as the header comment says, so whatever it gets wrong applies to all three. For each difference it first creates an ActionGroup and adds it to state.StartActions, and only then asks whether there is anything to put in it. That order is the root of most of the trouble here: the group is committed before either of the two decisions that can leave it empty.

The first decision is the exclusion check. When the difference has an issue of type TargetUserDoesNotExist resolved as Exclude, the loop hits a continue. That rightly avoids an action that would fail, but it leaves an empty group in StartActions and also jumps over state.ObjectProcessed(). A difference with no privileges at all, by contrast, falls through to that call and is counted. So two differences that both yield no action are treated differently, purely because of where the continue sits.

The second decision is difference.Privileges.Count > 0. It asks whether the collection has entries, not whether any entry differs. FindSyncIssues drops entries whose ComparisonStatus is Equal, which tells me that the collection can carry matching privileges. A user with only matching entries therefore gets a ModifyUserSystemPrivilegesAction, although there is nothing to grant or revoke. What that action then scripts is its own affair, probably little or nothing, but it has no reason to exist.

Take three differences in one call. The first has two privileges, one of them OnlyInSource. The second belongs to a user that is missing from the target and resolved as Exclude. The third has four privileges, all Equal. Today StartActions gains three groups, two of them hold an action, and ObjectProcessed runs twice. With the new rule StartActions gains one group holding one action, for the first difference, and ObjectProcessed runs three times.

A single difference shows the boundary. With five privileges of which four are Equal and one is OnlyInTarget, Count is 5, so an action is created now, and one changed entry is enough to create it afterwards as well. With an empty collection, Count is 0 and there is no action today; a test for any changed entry is false on an empty collection too, so the result is still no action. What changes there is that the empty group disappears.

The shape I want is a single condition at the top of the loop body: the difference has a changed privilege and its target user is not excluded. Group creation, registration and the action all live inside it, and the ObjectProcessed call sits after it with nothing able to skip it. I keep registering the group before filling it, as the present code does, because I have no reason to depend on what StartActions does with a group when it is added.

The exclusion check moves into its own method, IsTargetUserExcluded. It returns false when the difference has no recorded issues, and otherwise applies the same null check and the same comparison with ResolutionType.Exclude. I could keep it inline and merely add an ObjectProcessed call before the continue, but that leaves two places to keep in step and still needs the group creation moved below it. Giving the question a name lets the loop read as the rule it implements.

For the meaning of changed, I want one definition instead of two that happen to agree. IsChanged takes a ComparisonStatus and returns whether it is anything other than Equal, which is exactly the test FindSyncIssues applies now. HasChangedPrivileges asks it of each entry in a difference, and the issue query calls it in place of its own comparison. The set of privileges examined for issues is therefore the same as before; I also leave the filter after Distinct, so that repeats are removed just as they are today.

An alternative is to hand the action only the changed privileges. I decide against it. The present code deliberately passes the Privileges collection as is, and the action may well want the matching entries, for instance to describe the user's full set. Filtering there would alter the output for users that do have changes, which nobody needs. The decision belongs at the level of the whole user: either the action is created with everything it gets now, or it is not created.

There are a few things to weigh on the other side. Something downstream could in principle count groups in StartActions and expect one per difference, though an empty group carries no action, so that is unlikely and worth a quick check. The progress total is probably derived from the number of differences, which is why counting skipped ones is right; if some caller already compensates for excluded users, that would need to go. Evaluating the changed test first also means that the issue lookup is not made for users with nothing to script, and that lookup has no role for them anyway.

The comments need attention along with the code. The header says that the method skips excluded differences and otherwise appends an action, which stops being accurate once matching users are passed over too, and it should say that every difference is counted. The remark in the issue query about dropping Equal entries should point to the shared rule, so that someone who alters it knows both sides move together.

Tests should pin the three-difference case above: one group, one action, three processed. I would add an empty collection, expecting no group and one processed, and a mixed collection, expecting one action that still receives the full Privileges collection. An excluded user arriving through the drop route is worth a case as well, since it shares the loop. For the issue check, a difference with an Equal privilege and a changed one should go on examining only the changed one, which guards the shared definition from the other side.

@@ -1,8 +1,10 @@
 /*
  * Turns user system-privilege differences into modify actions and flags system privileges the
  * target database cannot take. Create, modify and drop all go through AddModifyActions. That
- * method skips differences whose missing target user is resolved as Exclude and otherwise appends
- * one ModifyUserSystemPrivilegesAction directly to the new group's ActionsList. FindSyncIssues
+ * method adds a group holding one ModifyUserSystemPrivilegesAction for each difference that has
+ * at least one changed privilege and whose missing target user is not resolved as Exclude. Every
+ * difference is reported as processed, whether or not it is scripted. IsChanged defines what
+ * counts as a changed privilege, both there and in FindSyncIssues. FindSyncIssues
  * looks at the changed privileges of included differences. It raises an unknown-type issue where
  * the type is Error and a not-supported issue where SKE rejects the type for the target version,
  * then records only issues not already present in state.Issues.
@@ -35,25 +37,17 @@
         {
             foreach (UserSystemPrivilegesDifference difference in differences)
             {
-                var group = new ActionGroup();
-                state.StartActions.Add(group);
+                // A group is added only when there is an action to put in it. Differences that
+                // are passed over here still reach state.ObjectProcessed below, so the number of
+                // processed objects always matches the number of differences.
+                if (HasChangedPrivileges(difference) && !IsTargetUserExcluded(difference, state))
+                {
+                    var group = new ActionGroup();
+                    state.StartActions.Add(group);
 
-                // does not add modify action for users that don't exist in the target DB, 
-                // as it will result in a failed modify action
-                if (state.ScriptInfo.Issues.TryGetValue(difference, out DifferenceIssues issues))
-                {
-                    Issue issue = issues[IssueType.TargetUserDoesNotExist];
-                    if (issue != null && issue.ResolutionType == ResolutionType.Exclude)
-                    {
-                        continue;
-                    }
-                }
-
-                // The action is placed in the group already added to state.StartActions rather
-                // than passed to state.AddAction, and the Privileges collection is passed as is
-                // rather than copied into a list.
-                if (difference.Privileges.Count > 0)
-                {
+                    // The action is placed in the group already added to state.StartActions
+                    // rather than passed to state.AddAction, and the Privileges collection is
+                    // passed as is, including any privileges that are equal on both sides.
                     group.ActionsList.AddLast(new ModifyUserSystemPrivilegesAction(difference, difference.Privileges, state.ScriptInfo));
                 }
 
@@ -71,19 +65,35 @@
             AddModifyActions(differences, state);
         }
 
+        /// <summary>
+        /// Tells whether the user of the difference is missing from the target DB and has been
+        /// excluded for that reason. A modify action for such a user would fail.
+        /// </summary>
+        private static bool IsTargetUserExcluded(UserSystemPrivilegesDifference difference, ActionState state)
+        {
+            if (!state.ScriptInfo.Issues.TryGetValue(difference, out DifferenceIssues issues))
+            {
+                return false;
+            }
+
+            Issue issue = issues[IssueType.TargetUserDoesNotExist];
+            return issue != null && issue.ResolutionType == ResolutionType.Exclude;
+        }
+
         protected override void FindSyncIssues(IEnumerable<UserSystemPrivilegesDifference> differences, FindSyncIssuesState state)
         {
             DatabaseVersion targetVersion = ((IOracleDatabase)state.Comparison.Target).DatabaseVersion;
 
             // Key is the source-side privilege, or the target-side one when no source object
             // exists. Distinct then removes repeats by comparing Item and Key together, and
-            // entries whose status is Equal are dropped.
+            // entries that IsChanged rejects are dropped. AddModifyActions relies on the same
+            // test to decide whether a user is scripted at all.
             var usedSystemPrivileges = differences
                 .Where(a => a.Include)
                 .SelectMany(a => a.Privileges)
                 .Select(a => new { Item = a, Key = a.ObjectInSource ?? a.ObjectInTarget })
                 .Distinct()
-                .Where(a => a.Item.ComparisonStatus != ComparisonStatus.Equal)
+                .Where(a => IsChanged(a.Item.ComparisonStatus))
                 .ToList();
 
             var unknownSystemPrivilegeTypeIssues = usedSystemPrivileges
@@ -115,5 +125,22 @@
                     }
                 });
         }
+
+        /// <summary>
+        /// Tells whether at least one system privilege of the user has to be granted, revoked or
+        /// altered. False for a user without privileges and for one whose privileges all match.
+        /// </summary>
+        private static bool HasChangedPrivileges(UserSystemPrivilegesDifference difference)
+        {
+            return difference.Privileges.Any(a => IsChanged(a.ComparisonStatus));
+        }
+
+        /// <summary>
+        /// The single definition of a changed privilege, shared by the action and issue code.
+        /// </summary>
+        private static bool IsChanged(ComparisonStatus status)
+        {
+            return status != ComparisonStatus.Equal;
+        }
     }
 }
